When a saved clock control document is loaded and its mode is no longer in the project, or that mode has no clock control, the load fails silently. The user gets an empty document with no explanation, and the next save writes no mode name, so the document can never find its mode again, even if the mode comes back. The document title should say why nothing is shown, and saving should keep the mode name that was loaded. Clicking such an empty document should not ask the properties pane to show a missing object.

Load walks Project.Modes, compares each mode's Name with the saved ModeName, and on the first match assigns that mode's ClockControl. If nothing matches, the loop simply ends. No title is set, no flag is kept, and nothing tells the user or a later Save that the load did not work. The existing comment says as much: with no match, nothing changes.

The cost goes beyond a blank document. Save fills ModeName only when ClockControl is set, so a document that failed to load is written back with a null ModeName. The one piece of information that could have repaired it is gone after a single load and save. A missing mode may be temporary, for instance if the user deletes it and later recreates it under the same name, so losing the name turns a recoverable problem into a permanent one.

Take a saved ModeName of "EM2" and a project whose only mode is "EM0". Today the comparison fails once, the loop finishes, ClockControl stays null and Save produces an object whose ModeName is null. With the new behaviour the title becomes "EM2 Clock Control (mode not found)" and Save produces "EM2" again. If the project later contains an "EM2" mode with a clock control, the next load finds it by the ordinary comparison.

There is a second way to end up empty. A mode named "EM2" may exist while its ClockControl is null. Today that null is assigned and the loop breaks, which looks exactly like the first failure. I want the two kept apart, because "mode not found" would send the user looking for a mode that is plainly there. So Load remembers whether a name matched, and this case reads "EM2 Clock Control (mode has no clock control)". A third text, "Clock Control (no mode saved)", covers data with no name in it, including documents already saved with a null name by the current behaviour.

I considered throwing from Load or asking for the document to be closed. MainViewModel creates this view model with the parameterless constructor and probably calls Load straight afterwards while restoring documents. An exception there could stop the rest of the restore over one stale document, and a close request could arrive before the document is registered; both would need checking outside this class. Closing would also discard the saved name, which is the thing I am trying to keep. The title is already the document's own visible text, so it can carry the message without any new user interface.

The saved name goes into a private field and not into a substitute clock control. Save keeps preferring the live ClockControl.Mode.Name whenever a control is present, so a mode renamed after a good load is still saved under its current name. Only when there is no control does it fall back to the remembered name. A document that never went through Load has null in that field, so it saves null just as it does now. The serialized class and its single ModeName value are untouched, so the stored format stays the same.

Load can in principle run on a document that already shows a clock control. If the new name does not match, the present lines leave that control in place, and I keep that: the failure title applies only when ClockControl is still null after the search. Otherwise a working document would carry an error title above valid content. For the same reason I skip assigning a null ClockControl, since replacing a live control with nothing serves nobody. First match still wins, because the break stays where it is.

Clicking needs one matching adjustment. OnClick clears both selections and then sends a ShowObjectPropertiesMessage carrying clockControl, even when that is null. In a document whose title now says there is no clock control, asking the properties pane to show one makes no sense, and the receiver would have to cope with a null object. I guard only the send; the selections are still cleared. The visible effect is that the pane keeps whatever it was showing, which seems acceptable for a click that has nothing to present.

One limit I accept is that an empty document does not watch for its mode to reappear during the session. It keeps its title until it is loaded again. Recovering live would mean following additions and renames in the mode list, which is a feature of its own and not needed to stop the data loss.

Tests should cover a missing mode, a matched mode without a clock control, and a null saved name, checking the title and the ModeName returned by Save each time. A successful load should still save the live mode name, and a failed second load on a populated document should leave its control and title alone. A final case should click an empty document and verify that no properties message is sent.

@@ -5,7 +5,8 @@
  * selection sends a ShowObjectPropertiesMessage so the properties pane shows the matching model
  * object, and a click shows the clock control itself. Assigning ClockControl builds the child view
  * models, ties the title to the mode's name and watches the project's mode list, so the document
- * asks to be closed when its mode is removed.
+ * asks to be closed when its mode is removed. If a saved document cannot be matched to a clock
+ * control, the title says why and the saved mode name is kept for the next save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,6 +92,12 @@
         SourceGroupViewModel selectedClockSourceGroup;
 
         DividerViewModel selectedClockDivider;
+
+        /// <summary>
+        /// The mode name of the last Load that left this document without a clock control. Save
+        /// writes it back so that the document can still find its mode later.
+        /// </summary>
+        string unresolvedModeName;
 
         /// <summary>
         /// In the designer this builds design-time data with nothing selected. At run time it only
@@ -271,13 +278,17 @@
         }
 
         /// <summary>
-        /// Clears both selections and shows the whole clock control's properties.
+        /// Clears both selections and shows the whole clock control's properties. Without a clock
+        /// control there is nothing to show, so no message is sent.
         /// </summary>
         private void OnClick()
         {
             SelectedClockSourceGroup = null;
             SelectedClockDivider = null;
-            Messenger.Default.Send<ShowObjectPropertiesMessage>(new ShowObjectPropertiesMessage(clockControl));
+            if (clockControl != null)
+            {
+                Messenger.Default.Send<ShowObjectPropertiesMessage>(new ShowObjectPropertiesMessage(clockControl));
+            }
         }
 
         /// <summary>
@@ -462,7 +473,9 @@
 
         /// <summary>
         /// Takes the first project mode whose Name equals the saved ModeName and shows its clock
-        /// control. With no match, nothing changes.
+        /// control. If the document still has no clock control afterwards, the title says why and
+        /// the saved name is kept for Save. A clock control already shown stays in place when the
+        /// saved name leads to none.
         /// </summary>
         public override void Load(ISerializableObject obj)
         {
@@ -471,18 +484,46 @@
                 return;
             }
             ClockControlViewModelSerializableObjectV1 telObj = obj as ClockControlViewModelSerializableObjectV1;
+            bool modeFound = false;
             foreach (DeviceBase mode in Project.Modes)
             {
                 if (mode.Name == telObj.ModeName)
                 {
-                    this.ClockControl = mode.ClockControl;
+                    modeFound = true;
+                    if (mode.ClockControl != null)
+                    {
+                        this.ClockControl = mode.ClockControl;
+                    }
                     break;
                 }
             }
-        }
-
-        /// <summary>
-        /// ModeName stays null if no clock control is set.
+
+            if (this.ClockControl == null)
+            {
+                unresolvedModeName = telObj.ModeName;
+                Name = GetLoadFailureTitle(telObj.ModeName, modeFound);
+            }
+        }
+
+        /// <summary>
+        /// Builds the title of a document that was loaded without finding a clock control.
+        /// </summary>
+        private static string GetLoadFailureTitle(string modeName, bool modeFound)
+        {
+            if (modeFound)
+            {
+                return modeName + " Clock Control (mode has no clock control)";
+            }
+            if (String.IsNullOrEmpty(modeName))
+            {
+                return "Clock Control (no mode saved)";
+            }
+            return modeName + " Clock Control (mode not found)";
+        }
+
+        /// <summary>
+        /// If no clock control is set, ModeName is the name that Load could not resolve, or null
+        /// if there is none.
         /// </summary>
         public override ISerializableObject Save()
         {
@@ -491,6 +532,10 @@
             {
                 obj.ModeName = this.ClockControl.Mode.Name;
             }
+            else
+            {
+                obj.ModeName = unresolvedModeName;
+            }
             return obj;
         }
     }
